Stopping a sound variation does not silence what it played. Stop only acts on the variation's own AudioSource, which serves as a template, while the audible sound comes from a pooled source. A looped variation therefore keeps sounding unless every caller has kept each source it was given. Stop should end every sound the variation started that is still its own, and callers should be able to ask whether any of them is still playing. Pooled sources are reused, so a sound another variation has since started must never be cut off. Destroying a variation should leave its running sounds alone.

Stop has one statement today, m_audio.Stop(), and its own comment admits that the pooled sources returned by Play are out of its reach. Every play goes the other way: an instance comes from DoctorAudio.Instance.AudioPool, PlaySound receives m_audio as an argument, and instance.Source is handed back. The source that is audible and the source that Stop touches are two different objects. The method name promises something the body does not do.

For a short one-shot this hardly matters, since the sound ends by itself. For a looped play it does. Both 3D overloads accept p_looped, and once such a sound runs, the only handle on it is the AudioSource that Play returned. I know that the sound group plays variations through all three overloads and passes the returned source on, so whoever ends up with it has to keep it. The variation itself remembers nothing.

The obvious remedy is a list of returned sources that Stop walks through. That is wrong on its own, because the sources are pooled. Say variation A plays a footstep on source S, the footstep ends, and the pool gives S to variation B for a looped engine. A's list still holds S, so A.Stop() would silence B's engine. A bug like that is worse than the present one, because it strikes a sound that has nothing to do with the call.

So I need to know who played through a source last. I considered comparing the clip on the source with the clip on m_audio, but two variations may well share a clip and differ only in pitch or volume. A marker on the pooled instance would be neat, yet it puts the burden on another class for something this one can settle alone. All three private play methods live here, so every play by a variation can be recorded here.

The record is a static dictionary, m_sourceOwners, from AudioSource to the SoundVariation that used it last, with a per-variation list, m_ownedSources, holding the same facts from the other side. ClaimSource keeps the two in step. If the source already belongs to this variation, nothing changes. If it belongs to another, it leaves that variation's list before it joins this one. It returns the source it was given, so Play still returns exactly what it returned before.

Take the example again with the present lines. A.Stop() stops A's template, S carries on with B's engine, and B.Stop() stops B's template and leaves the engine running as well. With the new lines, B's play moves S from A's list to B's. A.Stop() then finds an empty list and touches only its own template, while B.Stop() calls Stop on S and the engine falls silent. After that B's list is empty too.

A second case is one variation with three overlapping plays on S1, S2 and S3. Today Stop leaves all three sounding. Afterwards the list holds three entries and each is stopped. If S1 ends and the pool gives it to the same variation for a fourth play, ClaimSource sees that the owner is already this variation and returns early, so the list stays at three entries instead of growing to four. Its size is bounded by the number of distinct sources, not by the number of plays.

I am not dropping a source as soon as isPlaying turns false, tempting as that is for keeping the list short. Unity reports false for a paused source too. A caller who pauses the source it got from Play and later stops the variation would find that the sound had been forgotten and could be resumed afterwards. Keeping the claim until somebody else takes the source avoids that, and calling Stop on a source that has already finished does nothing.

The question whether something is still sounding follows from the same list, so I am adding an IsPlaying property next to Stop. It looks at m_audio first and then at the claimed sources, which makes it cover the same objects that Stop covers. The template counts because it may be set to play by itself in the scene, and Stop has always ended that. A paused sound reads as not playing, as it does on AudioSource, and the comment says so.

Lifetimes need care because the dictionary is static. When a variation is destroyed, its entries would keep the dead component referenced, and a later claim would reach into it. OnDestroy therefore releases every claim. It deliberately does not stop the sounds: nothing in this component ends them on destruction today, and a one-shot played by an object that then disappears, an explosion for instance, should ring out.

The opposite case is a source that is destroyed while the variation lives on, for instance when a play is parented to a transform that goes away, or when the pool itself is torn down. Stop and IsPlaying both test the source against null with Unity's comparison before using it. ClaimSource clears out destroyed entries whenever it takes a new source, so neither collection collects dead objects over a long session. Removing by a destroyed key is safe, because the managed reference and its hash remain valid.

Stop also releases the claims once it has stopped the sources. From that moment they are probably free for the pool to reuse, and the variation has no more business with them. The order within Stop keeps m_audio.Stop() first, so the old effect is still there. The visible difference is the intended one: code that calls Stop and relies on pooled sounds carrying on will now hear them end.

Two points outside these lines still have to be checked. The pooled instance should return to the pool when its source is stopped from outside; it probably watches the source already, since callers have been free to stop the source they receive. And if something other than a variation plays through the same pool, its plays make no claim, so an old claim on that source would survive. I expect variations to be the only route, but that deserves a look.

Tests should pin down the ownership rules more than the plain stop. One looped play followed by Stop should leave the returned source not playing and IsPlaying false. A source reused by a second variation should survive Stop on the first and end with Stop on the second. Destroying a variation should leave its looped source running. A paused source should be stopped as well, so that unpausing it afterwards stays silent. Finally, destroying a claimed source and then calling Stop should raise nothing.

@@ -4,7 +4,12 @@
  * limit allows another play. It then picks a volume and pitch from the configured ranges and hands
  * them to an instance taken from the DoctorAudio pool. The returned AudioSource belongs to that
  * pooled instance, and null means the per-frame limit refused the play.
+ *
+ * A variation claims each pooled source it plays through. The claim lasts until Stop, or until
+ * another variation plays through the same source, so Stop and IsPlaying cover the plays of this
+ * variation and never those of another one.
  */
+using System.Collections.Generic;
 using Branevia.DoctorAudio.Pool;
 using Branevia.Logging;
 using UnityEngine;
@@ -37,6 +42,18 @@
         private int m_lastFramePlayed;
         private int m_framePlayCount;
 
+        /// <summary>
+        /// The variation that last played through each pooled source. The pool hands sources out
+        /// again, so this tells a play of this variation from a later play of another one.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, SoundVariation> m_sourceOwners =
+            new Dictionary<AudioSource, SoundVariation>();
+
+        /// <summary>
+        /// The sources that m_sourceOwners maps to this variation, each listed once.
+        /// </summary>
+        private readonly List<AudioSource> m_ownedSources = new List<AudioSource>();
+
         private static ILogger m_logger = LoggerFactory.GetLogger("DoctorAudio::SoundVariation");
 
         private void Awake() 
@@ -52,6 +69,14 @@
         }
 
         /// <summary>
+        /// Gives up the claims but lets the sounds play on, so a one-shot outlives its variation.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseSources();
+        }
+
+        /// <summary>
         /// With MaxCountPerFrame 2, the first two calls in a frame raise the count to 1 and 2 and
         /// return true; the third sees 2 &gt;= 2 and returns false until Time.frameCount changes.
         /// </summary>
@@ -105,6 +130,9 @@
             return pitch;
         }
         
+        /// <summary>
+        /// A looped play runs until Stop is called here or on the returned source.
+        /// </summary>
         public AudioSource Play(Vector3 p_position, bool p_looped = false) 
         {
             if (CheckPlayCount())
@@ -126,7 +154,7 @@
         }
         
         /// <summary>
-        /// The 2D path never loops.
+        /// The 2D path never loops, but Stop can still end it early.
         /// </summary>
         public AudioSource Play() 
         {
@@ -139,11 +167,47 @@
         }
         
         /// <summary>
-        /// Stops this component's own AudioSource, not the pooled sources returned by Play.
+        /// True while this component's own AudioSource or any pooled source it has claimed is
+        /// playing. A paused source counts as not playing, as it does for AudioSource.isPlaying.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                if (m_audio.isPlaying)
+                {
+                    return true;
+                }
+
+                foreach (AudioSource source in m_ownedSources)
+                {
+                    if (source != null && source.isPlaying)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops this component's own AudioSource and every pooled source it has claimed. Sources
+        /// that another variation has played through since then are left alone.
         /// </summary>
         public void Stop() 
         {
             m_audio.Stop();
+
+            foreach (AudioSource source in m_ownedSources)
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+
+            ReleaseSources();
         }
 
 
@@ -152,7 +216,7 @@
         {
             DoctorAudioInstance instance = DoctorAudio.Instance.AudioPool.GetInstance();
             instance.PlaySound(m_audio, p_volume, p_pitch, false);
-            return instance.Source;
+            return ClaimSource(instance.Source);
         }
 
 
@@ -161,7 +225,7 @@
         {
             DoctorAudioInstance instance = DoctorAudio.Instance.AudioPool.GetInstance();
             instance.PlaySound(m_audio, p_volume, p_pitch, p_looped, p_position);
-            return instance.Source;
+            return ClaimSource(instance.Source);
         }
         
         
@@ -169,7 +233,57 @@
         {
             DoctorAudioInstance instance = DoctorAudio.Instance.AudioPool.GetInstance();
             instance.PlaySound(m_audio, p_volume, p_pitch, p_looped, p_parent);
-            return instance.Source;
+            return ClaimSource(instance.Source);
+        }
+
+        /// <summary>
+        /// Records this variation as the last one to play through the source, taking it away from
+        /// the variation that held it before. Returns the same source.
+        /// </summary>
+        private AudioSource ClaimSource(AudioSource p_source)
+        {
+            SoundVariation owner;
+
+            if (m_sourceOwners.TryGetValue(p_source, out owner))
+            {
+                if (ReferenceEquals(owner, this))
+                {
+                    return p_source;
+                }
+
+                owner.m_ownedSources.Remove(p_source);
+            }
+
+            ReleaseDestroyedSources();
+            m_sourceOwners[p_source] = this;
+            m_ownedSources.Add(p_source);
+            return p_source;
+        }
+
+        private void ReleaseSources()
+        {
+            foreach (AudioSource source in m_ownedSources)
+            {
+                m_sourceOwners.Remove(source);
+            }
+
+            m_ownedSources.Clear();
+        }
+
+        /// <summary>
+        /// Pooled sources can be destroyed while this variation lives on; without this their
+        /// entries would pile up.
+        /// </summary>
+        private void ReleaseDestroyedSources()
+        {
+            for (int i = m_ownedSources.Count - 1; i >= 0; --i)
+            {
+                if (m_ownedSources[i] == null)
+                {
+                    m_sourceOwners.Remove(m_ownedSources[i]);
+                    m_ownedSources.RemoveAt(i);
+                }
+            }
         }
     }
 }
